The background download routine in HttpHelper is one long method. It opens the request, copies the stream, works out progress, speed and time left, moves the finished file into place, cleans up after a failure and reports back, all in one block. The completion callback is wired up twice in the same way. Inside the loop, a copy of the byte count exists only so the posted callback sees the right value. Please split this into smaller, clearly named parts. Callers must see the same progress sequence, the same messages and the same final file as today.

Today `DownLoad` does everything in one method. It builds a temp path beside `m_path` and opens the response, the response stream and the temp file in three nested usings. It then reads in 64 KB chunks. After each chunk it works out a whole percentage, skips the report when that percentage equals `lastProc`, and otherwise computes a speed and a remaining time and posts a `processShow` call through `Report`. When the copy ends, it takes `s_moveLock` and either deletes the temp file or moves it onto `m_path`. Finally it posts "Download complete: " plus the path. On any exception it tries to delete the temp file, swallows any error from that, logs, and posts "Download fail: " plus the exception message.

Nothing here is broken, but the method is hard to read. The copy loop uses a `continue` to skip unchanged percentages, which turns a simple "report when it changes" into control flow the reader has to trace. The progress arithmetic sits inside the loop next to the stream handling. There is also `double done = num;`, which exists only because the lambda handed to `Report` would otherwise capture the loop-wide `num` and could see a later value by the time the synchronization context runs it. That line needs a comment it does not have, and it is easy to "simplify" away by mistake.

The completion side repeats itself. Both the success path and the failure path write out `Report(() => processCompleted?.Invoke(...))` in full, and the catch block spends seven lines on a try/catch around a single `File.Delete`.

I want four small private pieces, leaving the top of `DownLoad` and the move under `s_moveLock` as they are. First, a `ReportCompleted(string msg)` that posts the completion callback. Second, a `ReportProgress(double total, double num, int proc, TimeSpan elapsed)` that turns raw numbers into the speed and remaining-time strings and posts `processShow`. Third, a `CopyWithProgress(Stream input, Stream output, double total)` that holds the read/write loop and calls `ReportProgress` only when the percentage changes. Fourth, a static `DeleteQuietly(string path)` for the best-effort cleanup. `DownLoad` then reads as: open streams, copy with progress, commit under the lock, report complete; on failure, delete quietly, log, report failed.

Moving the progress report into its own method also solves the capture problem without a dedicated copy. Each call to `ReportProgress` gets its own `total`, `num`, `proc` and computed locals, so the lambda posted from that call captures values that no later chunk can change. The `done` variable goes away because the parameter already does its job.

I considered going further and pulling the locked move into its own method as well, or sharing request creation with `GetFileContentLength`. The move block is short, already carries its comment, and sits naturally at the end of the try. Taking it out would mostly shuffle lines around. `GetFileContentLength` sets `Method` to "HEAD" and has its own logging text and fallback of 0, so a shared request helper would need parameters for each difference and would save almost nothing. I leave both alone.

Behaviour must not change at all, so I go through the details. The stopwatch must still start only after the response and the temp file are open. Since `CopyWithProgress` is called inside the using block, `Stopwatch.StartNew()` at its top runs at the same moment as before. `total` still comes from `response.ContentLength`. That can be -1 when the server gives no length, and it is passed as a double exactly as it was assigned before, so `total > 0` is still false, `proc` stays 0 and `remain` is the empty string. The guard against a zero elapsed time moves with the arithmetic. `ReportProgress` takes `Math.Max(elapsed.TotalSeconds, 0.001)`, the same floor as today. The speed text is still formatted with "{0:F1}KB/s" from `speed / 1024`, the remaining time still uses `mm\:ss`, and the message is still "Downloading".

Take a 200,000-byte body with a stated length as an example. The first 65,536-byte read gives `proc` = (int)(65536 * 100 / 200000) = 32. That differs from `lastProc` = -1, so both the current and the new code report 32, with `num` 65,536 and `total` 200,000. If a later read happened to leave the percentage at 32, the current code hits `continue` and the new code simply skips the `if` body. Either way no second report goes out. When the length is unknown, the first chunk gives `proc` 0, which differs from -1, so one report is posted with an empty remaining time, and every later chunk keeps 0 and is skipped. That matches today's single report in that case.

The completion messages keep their text. Success still posts "Download complete: " followed by `m_path`. Failure still logs "Download fail: " with the URL and message, then posts "Download fail: " with the message. One subtle difference is that the failure string is now built before it is posted instead of inside the posted lambda. `ex` is never reassigned, so the text is identical. The order also stays the same: temp cleanup first, then the log, then the callback.

`DeleteQuietly` is static because it touches no instance state, and it keeps the empty catch from the original. A failure to remove a partial file must never replace the real download error. `File.Delete` on a path that does not exist does not throw, so the case where `File.Create` itself failed behaves as before.

No public member changes. `processShow`, `processCompleted`, the two delegate types, `init`, `DownLoadStart` and `GetFileContentLength` all keep their names and signatures. The new members are private. Callers that subscribe a progress handler, assign a completion handler, or use the static length check keep compiling and receive the same calls. Comments travel with their code: the note about KB/s and minutes:seconds moves into `ReportProgress`, and the note about another download finishing first stays above the move.

A test should pin the things this restructuring could plausibly disturb. Against a local server, the list of percentages collected by the progress handler should be strictly increasing with no duplicates, and the completion message should be "Download complete: " followed by the target path. The file at the target path should match the served bytes, and no ".download" leftovers should remain beside it. A failing URL should produce a message starting with "Download fail: " and leave neither the target nor a temp file behind.

@@ -52,6 +52,20 @@
             }
         }
 
+        private void ReportCompleted(string msg)
+        {
+            Report(() => processCompleted?.Invoke(msg));
+        }
+
+        private void ReportProgress(double total, double num, int proc, TimeSpan elapsed)
+        {
+            // 速度 KB/s，剩余时间 分:秒
+            double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
+            double speed = num / seconds;
+            string remain = total > 0 ? TimeSpan.FromSeconds((total - num) / speed).ToString(@"mm\:ss") : "";
+            Report(() => processShow?.Invoke(total, num, proc, string.Format("{0:F1}KB/s", speed / 1024), remain, "Downloading"));
+        }
+
         private void DownLoad()
         {
             string tempPath = m_path + "." + Guid.NewGuid().ToString("N") + ".download";
@@ -62,29 +76,7 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(tempPath))
                 {
-                    double total = response.ContentLength;
-                    double num = 0;
-                    int lastProc = -1;
-                    byte[] buffer = new byte[64 * 1024];
-                    Stopwatch watch = Stopwatch.StartNew();
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                        num += read;
-                        int proc = total > 0 ? (int)(num * 100 / total) : 0;
-                        if (proc == lastProc)
-                        {
-                            continue;
-                        }
-                        lastProc = proc;
-                        // 速度 KB/s，剩余时间 分:秒
-                        double seconds = Math.Max(watch.Elapsed.TotalSeconds, 0.001);
-                        double speed = num / seconds;
-                        string remain = total > 0 ? TimeSpan.FromSeconds((total - num) / speed).ToString(@"mm\:ss") : "";
-                        double done = num;
-                        Report(() => processShow?.Invoke(total, done, proc, string.Format("{0:F1}KB/s", speed / 1024), remain, "Downloading"));
-                    }
+                    CopyWithProgress(input, output, response.ContentLength);
                 }
                 lock (s_moveLock)
                 {
@@ -98,19 +90,44 @@
                         File.Move(tempPath, m_path);
                     }
                 }
-                Report(() => processCompleted?.Invoke("Download complete: " + m_path));
+                ReportCompleted("Download complete: " + m_path);
             }
             catch (Exception ex)
             {
-                try
+                DeleteQuietly(tempPath);
+                LogWriter.LogWrite("Download fail: " + m_url + " " + ex.Message);
+                ReportCompleted("Download fail: " + ex.Message);
+            }
+        }
+
+        private void CopyWithProgress(Stream input, Stream output, double total)
+        {
+            double num = 0;
+            int lastProc = -1;
+            byte[] buffer = new byte[64 * 1024];
+            Stopwatch watch = Stopwatch.StartNew();
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                num += read;
+                int proc = total > 0 ? (int)(num * 100 / total) : 0;
+                if (proc != lastProc)
                 {
-                    File.Delete(tempPath);
+                    lastProc = proc;
+                    ReportProgress(total, num, proc, watch.Elapsed);
                 }
-                catch
-                {
-                }
-                LogWriter.LogWrite("Download fail: " + m_url + " " + ex.Message);
-                Report(() => processCompleted?.Invoke("Download fail: " + ex.Message));
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
